In DEFENSIVE mode the sentry gun takes every target down to a single point of endurance, whatever the barricade looks like. One sentry drains exactly as much as two, so building the second gains the player nothing on this side, and designers cannot tune the effect.

Let a designer set on the ability how much endurance each standing sentry drains, so that two sentries drain twice as much as one. The drain must never exceed what the ability takes today. Abilities that leave the setting alone must behave exactly as they do now.

In the DEFENSIVE branch, the amount finally handed to LoseEndurancePoint is Mathf.Clamp(CurrentEndurance - 1, 1, int.MaxValue). That depends only on the target. The sentries matter solely through the condition around the block, which asks whether at least one of sentryLeft and sentryRight is set. Once that holds, a lone sentry and a pair are indistinguishable.

The code above that assignment looks as if it should make a difference, but it doesn't. It works out a share from ROUNDSMULTI, Endurance and two multipliers, caps it, resets endSub to 0, adds 2 for each sentry, and then overwrites the result with the clamp. Both the scaled share and the per-sentry sum are thrown away. The second of those is close to what is wanted here: a flat amount per sentry, easy to explain and easy to read in the green number over the target.

I could simply drop the last assignment and let the 2 per sentry stand. That would quietly rebalance every existing use of the ability, since a target at endurance 30 would go from losing 29 to losing 2 or 4. Reviving the rounds-based share has the same problem and is harder to tune by hand. So I make it an option: a public int on the ability, defensiveEndurancePerSentry, defaulting to 0, where zero or below means the present drain. The ability is set up by an initialiser that assigns ID and TargetCount and nothing else, so that setup keeps the default and today's result. The class is probably a component through its base, in which case a public field also appears in the inspector and previously saved instances pick up the 0.

The amount moves into a small private method that takes the current endurance and the two sentry flags. It first computes the full drain with the same clamp as now. If the setting is not positive it returns that. Otherwise it sums the setting once per standing sentry and returns the smaller of the sum and the full drain. I pass the flags rather than the barricade itself because the method needs nothing else from it. With the method in place, the discarded arithmetic in the branch has no purpose, and leaving it beside a real per-sentry setting would mislead the next reader. Apart from Mathf.Clamp, its only calls are the two multiplier getters, which are probably plain calculations; that is worth a quick check, because the DEFENSIVE branch no longer calls them.

Take a target at endurance 6. Today it loses 5 with one sentry and 5 with two. With the setting at 2 it loses 2 with one sentry and 4 with two. With the setting left at 0 it still loses 5 in both cases.

The cap matters near the bottom. At endurance 4 with two sentries and a setting of 2, the sum is 4, which would empty the target; the full drain is 3, so it loses 3 and keeps one point, as it does today. At endurance 1 the clamp gives 1, so the target loses its last point under either setting. I keep that quirk on purpose: the option should only ever soften the drain, and changing the floor would alter the default behaviour too. A negative setting falls back to the full drain, so a slip in the inspector cannot hand endurance back to a target.

The surrounding calls stay as they are. LoseEndurancePoint and the green DisplayText both read endSub, so the number on screen matches the amount passed for the loss whichever way it was worked out. The summary at the top of the file says only that DEFENSIVE mode removes endurance, so I extend it to give both amounts, and the comment about losing CurrentEndurance - 1 moves to where that value is now computed.

A test should pin the default first: endurance 6 loses 5 with either one or both sentries, and endurance 1 loses 1. Then, with the setting at 2, endurance 6 should lose 2 for the left sentry alone, 2 for the right alone and 4 for both, while endurance 4 with both loses 3. A case with a negative setting should match the default.

@@ -2,7 +2,8 @@
  * Resolves a barricade sentry turn against every entity from GetEntities(false, true). The caster
  * must have a BarricadeHandler in its children, and the challenge must be an
  * UpdatedCombatChallengeCh4, since the explicit cast throws otherwise. OFFENSIVE mode with a
- * sentry on either side removes health. DEFENSIVE mode with a sentry removes endurance. The
+ * sentry on either side removes health. DEFENSIVE mode with a sentry removes endurance: all but
+ * one point, or a set amount per sentry when defensiveEndurancePerSentry is above zero. The
  * matching left and right sentry effects then play, and the cast waits for the longest one before
  * finishing.
  */
@@ -10,6 +11,10 @@
 using UnityEngine;
 public class SentryGunAbility : Ability
 {
+    // Endurance that each standing sentry drains from a target in DEFENSIVE mode. Zero or less
+    // drains all but one point, however many sentries stand.
+    public int defensiveEndurancePerSentry = 0;
+
     protected override IEnumerator CastChain(AbilityContext context)
     {
         UpdatedCombatChallengeEntity caster = context.NewCaster;
@@ -46,22 +51,10 @@
             {
                 if (barricadeHandler.barricade.sentryLeft || barricadeHandler.barricade.sentryRight)
                 {
-                    float barricadeEnduranceSub = ROUNDSMULTI * target.EntityStats.Endurance * barricadeHandler.barricade.getSubtractionMultiplier();
-                    float sentryEnduranceSub = ROUNDSMULTI * target.EntityStats.Endurance * barricadeHandler.barricade.getSentrySubtractionMultiplier();
-                    float totalEnduranceSub = barricadeEnduranceSub + sentryEnduranceSub;
-                    int barSub = (int)barricadeEnduranceSub;
-                    int endSub = (int)(sentryEnduranceSub + (barricadeEnduranceSub - barSub));
-                    if (endSub >= target.EntityStats.CurrentEndurance)
-                    {
-                        endSub = Mathf.Clamp(target.EntityStats.CurrentEndurance - 1, 1, int.MaxValue);
-                    }
-                    endSub = 0;
-                    endSub += barricadeHandler.barricade.sentryLeft ? 2 : 0;
-                    endSub += barricadeHandler.barricade.sentryRight ? 2 : 0;
-
-                    // The endurance lost is CurrentEndurance − 1, but at least 1: endurance 6
-                    // loses 5, and endurance 1 loses 1.
-                    endSub = Mathf.Clamp(target.EntityStats.CurrentEndurance - 1, 1, int.MaxValue);
+                    int endSub = GetDefensiveEnduranceLoss(
+                        target.EntityStats.CurrentEndurance,
+                        barricadeHandler.barricade.sentryLeft,
+                        barricadeHandler.barricade.sentryRight);
                     target.LoseEndurancePoint(endSub);
                     // Green text marks endurance loss, while red text above marks health damage.
                     InstancedMonoBehaviour<DamageTextHandler>.Instance.DisplayText(target, endSub.ToString(), Color.green, 1.25f);
@@ -113,4 +106,21 @@
         yield return new WaitForSeconds(effectTime);
         Finish(context);
     }
+
+    private int GetDefensiveEnduranceLoss(int currentEndurance, bool sentryLeft, bool sentryRight)
+    {
+        // The full drain is currentEndurance − 1, but at least 1: endurance 6 loses 5, and
+        // endurance 1 loses 1.
+        int fullDrain = Mathf.Clamp(currentEndurance - 1, 1, int.MaxValue);
+        if (defensiveEndurancePerSentry <= 0)
+        {
+            return fullDrain;
+        }
+        int sentryDrain = 0;
+        sentryDrain += sentryLeft ? defensiveEndurancePerSentry : 0;
+        sentryDrain += sentryRight ? defensiveEndurancePerSentry : 0;
+        // Never more than the full drain: 2 per sentry with both standing takes 4 from
+        // endurance 6, but only 3 from endurance 4.
+        return Mathf.Min(sentryDrain, fullDrain);
+    }
 }
